The three read methods, Select, SelectWhere and SelectAssetIncidentID, assume their named query is always found. If a key does not match a registration and the resolver hands back nothing, the caller gets a bare null reference failure that names neither the query nor the key. Such a call should instead fail straight away through the usual not-found check, naming both. Results for registered queries must not change.

All three read methods resolve a query under a key taken from nameof of the implementing class, and then use the result at once. Select assigns AlignmentStatusId on it, SelectWhere assigns WhereClause, and SelectAssetIncidentID calls Execute directly in the same chain. None of them considers that the resolver may return null for a key it does not know. The comment on SelectAssetIncidentID even says that it does no NotNull check, and calls that a difference from the other methods, yet Select and SelectWhere have the same gap.

The weak point is the key. It is a plain string that has to agree with a registration made elsewhere, so the compiler cannot notice when the two drift apart. Take Select(42) when nothing is registered under EamsGisAlignmentStatusSelect and the resolver returns null. Under the present lines the assignment of 42 throws a NullReferenceException, which points at a property setter and not at the wiring. With the check in place, NotNull receives the null first, and its message reads "IEamsGisAlignmentStatusSelect not found for key EamsGisAlignmentStatusSelect". SelectAssetIncidentID behaves alike: today it fails on Execute, and afterwards the text names IEamsGisAssetIncidentIdSelect and its key.

I use NotNull because it is the check the existing comment already refers to, and it fits into the resolve chain without a new local or a hand-written if. Returning an empty sequence would be worse, since a wiring mistake would then look like a table with no matching rows. I put the key in the message as well as the interface name, because the key is the part most likely to be wrong. The text sits in a lambda, so it is only built if NotNull asks for it.

Timing matters here, because the mapping in these methods is deferred until the caller enumerates. The methods are not iterators, though, so resolving and checking happen during the call itself, and a missing query surfaces there and not in some later foreach. In Select and SelectWhere the check also comes before the property is set. For a registered query the same object should flow on to Execute, so the id, the where clause and the mapped rows are handled as before; a null or whitespace whereClause still selects every row. The comment on SelectAssetIncidentID becomes false and has to change with the code.

What a caller can notice is the exception for a missing query: it is probably no longer a NullReferenceException but whatever NotNull raises, and I still have to confirm that type. If the resolver itself throws for an unknown key, that exception still comes first. Tests should use a resolver that returns null and assert, for each read method, that the call fails before any enumeration and that the message carries both the interface name and the key. A second set with a stub query should pin that the id and the clause reach it and that its rows come back mapped.

@@ -55,12 +55,14 @@
 
         /// <summary>
         /// The id must be set on the query before Execute, because the query reads
-        /// AlignmentStatusId while building its SQL.
+        /// AlignmentStatusId while building its SQL. A query missing under its key is reported by
+        /// NotNull during this call, not when the result is enumerated.
         /// </summary>
         public IEnumerable<EamsGisAlignmentStatusModel> Select(int AlignmentStatusId)
         {
             IEamsGisAlignmentStatusSelect select = dependencyResolver
-                      .Resolve<IEamsGisAlignmentStatusSelect>(nameof(EamsGisAlignmentStatusSelect));
+                      .Resolve<IEamsGisAlignmentStatusSelect>(nameof(EamsGisAlignmentStatusSelect))
+                   .NotNull(() => $"{nameof(IEamsGisAlignmentStatusSelect)} not found for key {nameof(EamsGisAlignmentStatusSelect)}");
 
             select.AlignmentStatusId = AlignmentStatusId;
 
@@ -75,7 +77,8 @@
         public IEnumerable<EamsGisAlignmentStatusModel> SelectWhere(string whereClause)
         {
             IEamsGisAlignmentStatusWithWhereClause select = dependencyResolver
-                      .Resolve<IEamsGisAlignmentStatusWithWhereClause>(nameof(EamsGisAlignmentStatusWithWhereClause));
+                      .Resolve<IEamsGisAlignmentStatusWithWhereClause>(nameof(EamsGisAlignmentStatusWithWhereClause))
+                   .NotNull(() => $"{nameof(IEamsGisAlignmentStatusWithWhereClause)} not found for key {nameof(EamsGisAlignmentStatusWithWhereClause)}");
 
             select.WhereClause = whereClause;
 
@@ -107,12 +110,17 @@
         }
         /// <summary>
         /// Runs the open service-request asset query with no filter and maps each row to
-        /// EamsGisAssetIncidentIdModel. Unlike the other methods, this one does no NotNull check on
-        /// the resolved query.
+        /// EamsGisAssetIncidentIdModel. A query missing under its key is reported by NotNull during
+        /// this call, not when the result is enumerated.
         /// </summary>
         public IEnumerable<EamsGisAssetIncidentIdModel> SelectAssetIncidentID()
         {
-            return dependencyResolver.Resolve<IEamsGisAssetIncidentIdSelect>(nameof(EamsGisAssetIncidentIdSelect)).Execute().Cast<object>().Select(dto => mapper.Map<EamsGisAssetIncidentIdModel>(dto));
+            return dependencyResolver
+                     .Resolve<IEamsGisAssetIncidentIdSelect>(nameof(EamsGisAssetIncidentIdSelect))
+                  .NotNull(() => $"{nameof(IEamsGisAssetIncidentIdSelect)} not found for key {nameof(EamsGisAssetIncidentIdSelect)}")
+                .Execute()
+                .Cast<object>()
+                .Select(dto => mapper.Map<EamsGisAssetIncidentIdModel>(dto));
 
         }
         #endregion
